The fields that share a byte in the XID payload cannot be set a second time. Setting the selector, the reserved bits, APP, UID, the device identifier or the manufacturer-reserved value again mixes the new value with the old one, and a bit once set can only be dropped by clearing the whole payload. A test that steps through several identifiers on one object therefore sends identifiers nobody asked for. Setting a field again should leave exactly the last value in it and leave its neighbours untouched. A payload filled once after a clear must come out byte for byte as today.

The payload packs several fields into single bytes, and the setters for those bytes all work by OR. That is fine on a zeroed array, because each setter masks and shifts its value so that it lands only on its own bits. It stops being fine on the second call for the same field: nothing removes the earlier value, so the result is the union of both. The opening comment says as much, telling the reader that values accumulate until `ClearPayloadData`.

The simplest case is the selector. Calling `add_B0_b4_7_Selector` with 1 puts 0x10 into byte 0. Calling it again with 2 gives 0x10 | 0x20, which is 0x30, a selector of 3 that no caller passed. The single-bit fields are worse in one sense, because they cannot go back at all: `add_B0_b0_UID(1)` followed by `add_B0_b0_UID(0)` leaves the bit at 1, while the method still returns true as if the request had been honoured.

The device identifier is where I stop thinking of this as a mere convention. It is spread over three bytes, and `add_B4_5_6_Device_Identifier` treats them differently: bytes 4 and 6 are ORed, byte 5 is assigned. So a second call neither accumulates nor replaces. With 0xABCDE the bytes are 0x55, 0xE6 and 0xF0. If 0x12345 follows, its own parts are 0x09, 0x1A and 0x28, and the present lines produce 0x5D, 0x1A and 0xF8. Read back as twenty bits, that is 0xBA35F, which is neither of the two identifiers. The new lines give 0x09, 0x1A and 0x28.

`add_B6_8_Mfg_Rsvd` has the same split personality: the three top bits are ORed into byte 6 and the lower sixteen are assigned to bytes 7 and 8. Passing 0x50000 and then 0x20000 leaves 7 in the low bits of byte 6 instead of 2. Nobody can rely sensibly on a field that half accumulates, so I want one rule for all of them: the last value set is the value in the payload.

Turning each OR into a plain assignment is not an option, because it would wipe the neighbours. Byte 6 holds the bottom five bits of the identifier above the top three bits of the manufacturer value, so whichever setter ran last would destroy the other's part. Nor do I want the setters to call `ClearPayloadData`, for the same reason on a larger scale. What is needed is to clear exactly the bits a field owns and then write the new ones there.

I could write that clear-and-set expression out in every setter, but there are eight such writes, each needing a mask and its complement to agree, and a slip in one would silently damage a neighbouring field. A small private helper, `SetSharedBits`, takes the byte index, the shift, the width and the value, and derives the mask itself. Each setter then states its position in the byte and nothing else. The helper does its arithmetic in `uint`, as the parameters already are, and casts only at the end, when the value is already confined to eight bits.

Oversized input has to behave as it does now. Today the selector is masked with 0x0F before the shift, so 0x12 is stored as 2. The helper shifts first and masks afterwards with the same width, which keeps the same low bits and discards the rest, so 0x12 still ends up as 2. The same reasoning covers the identifier: its lowest five bits go into byte 6, and I can hand over the whole value because the width of five drops everything above. I leave the return values at true; rejecting values that are too wide is a separate question.

For a caller that fills each field once after a clear, nothing moves. Clearing bits that are already zero changes nothing, and the written bits are identical, so 0xABCDE still gives 0x55, 0xE6 and 0xF0 on an empty payload. The order in which different fields are set does not matter either, since their masks do not overlap. The one caller that would notice is one that deliberately builds a field from several calls, for instance selector 1 and then 2 to obtain 3. That seems unlikely with setters that take the full field value, but it is worth a look through the call sites.

The comments have to follow the behaviour. The opening remark about accumulation becomes false, the identifier's example is written with `|=`, and the manufacturer summary says its top bits are ORed in. I also want `ClearPayloadData` to say what it is for once it is no longer the only way to change a field: it starts a new payload with everything at zero.

Tests should pin three things. First, single calls on a fresh payload give the same bytes as before, including the 0xABCDE example. Second, repeated calls keep only the last value: selector 1 then 2 gives 0x20 in byte 0, UID 1 then 0 gives 0, and the two identifiers in a row give 0x09, 0x1A and 0x28. Third, neighbours survive: with the byte 4 reserved bit set and a manufacturer value of 0x50000 in place, changing the identifier from 0xABCDE to 0x12345 must give 0x89 in byte 4 and 0x2D in byte 6.

@@ -1,8 +1,9 @@
 /*
  * Builds a 9-byte payload with header 0x8F. Several fields share bytes: byte 0 holds four fields,
  * byte 4 holds a reserved bit plus the top of the device identifier, and byte 6 holds the bottom
- * of the identifier plus the top of the manufacturer-reserved value. The setters for the shared
- * parts OR, so values accumulate until `ClearPayloadData`.
+ * of the identifier plus the top of the manufacturer-reserved value. Every setter replaces the
+ * bits of its own field and keeps the fields that share a byte with it, so a field can be set
+ * again at any time and holds the last value given. `ClearPayloadData` resets all fields at once.
  */
 using AppFrameWork;
 
@@ -21,28 +22,30 @@
 
         /// <summary>
         /// Byte 0 layout: selector in bits 7–4, reserved bits 3–2, APP bit 1, UID bit 0.
+        /// Each of the four setters replaces its own bits only, so they can be called in any
+        /// order and repeated.
         /// </summary>
         public bool add_B0_b4_7_Selector(uint iByte_Bit4_7)
         {
-            GetXIDPayload[0] |= (byte)((iByte_Bit4_7 & 0x0F) << 4);
+            SetSharedBits(0, 4, 4, iByte_Bit4_7);
             return true;
         }
 
         public bool add_B0_b2_3_Reserved(uint iByte_Bit2_3)
         {
-            GetXIDPayload[0] |= (byte)((iByte_Bit2_3 & 0x03) << 2);
+            SetSharedBits(0, 2, 2, iByte_Bit2_3);
             return true;
         }
 
         public bool add_B0_b1_APP(uint iByte_Bit1)
         {
-            GetXIDPayload[0] |= (byte)((iByte_Bit1 & 0x01) << 1);
+            SetSharedBits(0, 1, 1, iByte_Bit1);
             return true;
         }
 
         public bool add_B0_b0_UID(uint iByte_Bit0)
         {
-            GetXIDPayload[0] |= (byte)(iByte_Bit0 & 0x01);
+            SetSharedBits(0, 0, 1, iByte_Bit0);
             return true;
         }
 
@@ -57,37 +60,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces bit 7 of byte 4. The identifier bits below it are kept.
+        /// </summary>
         public bool add_B4_b7_Reserved(uint ibyte_b7)
         {
-            GetXIDPayload[4] |= (byte)((ibyte_b7 & 0x01) << 7);
+            SetSharedBits(4, 7, 1, ibyte_b7);
             return true;
         }
 
         /// <summary>
         /// Splits a 20-bit identifier: bits 19–13 go into byte 4 bits 6–0, bits 12–5 into byte 5,
-        /// and bits 4–0 into byte 6 bits 7–3. For example, 0xABCDE gives byte 4 |= 0x55, byte 5 =
-        /// 0xE6 and byte 6 |= 0xF0.
+        /// and bits 4–0 into byte 6 bits 7–3. For example, 0xABCDE on an empty payload gives
+        /// byte 4 = 0x55, byte 5 = 0xE6 and byte 6 = 0xF0. A former identifier is replaced as a
+        /// whole; byte 4 bit 7 and byte 6 bits 2–0 belong to other fields and are kept.
         /// </summary>
         public bool add_B4_5_6_Device_Identifier(uint ibyte_b4_b5_b6_deviceidentifier)
         {
-            GetXIDPayload[4] |= (byte)((ibyte_b4_b5_b6_deviceidentifier >> 13) & 0x7F);
+            SetSharedBits(4, 0, 7, ibyte_b4_b5_b6_deviceidentifier >> 13);
             GetXIDPayload[5] = (byte)((ibyte_b4_b5_b6_deviceidentifier >> 5) & 0xFF);
-            GetXIDPayload[6] |= (byte)(((ibyte_b4_b5_b6_deviceidentifier & 0x1F) << 3));
+            SetSharedBits(6, 3, 5, ibyte_b4_b5_b6_deviceidentifier);
             return true;
         }
 
         /// <summary>
-        /// Bits 18–16 are ORed into byte 6 bits 2–0, below the identifier's low bits, and bytes 7–8
-        /// are overwritten with bits 15–0.
+        /// Bits 18–16 replace byte 6 bits 2–0, below the identifier's low bits, which are kept.
+        /// Bytes 7–8 are overwritten with bits 15–0.
         /// </summary>
         public bool add_B6_8_Mfg_Rsvd(uint iBit_Mfg_Rsvd)
         {
-            GetXIDPayload[6] |= (byte)((iBit_Mfg_Rsvd >> 16) & 0x07);
+            SetSharedBits(6, 0, 3, iBit_Mfg_Rsvd >> 16);
             GetXIDPayload[7] = (byte)((iBit_Mfg_Rsvd >> 8) & 0xFF);
             GetXIDPayload[8] = (byte)(iBit_Mfg_Rsvd & 0xFF);
             return true;
         }
 
+        /// <summary>
+        /// Writes the low iWidth bits of the value into one payload byte, starting at bit iShift.
+        /// The former bits of the field are dropped, the other bits of the byte are kept, and
+        /// value bits above iWidth are ignored.
+        /// </summary>
+        private void SetSharedBits(int iByteIndex, int iShift, int iWidth, uint iValue)
+        {
+            uint mask = ((1u << iWidth) - 1) << iShift;
+            uint others = GetXIDPayload[iByteIndex] & ~mask;
+
+            GetXIDPayload[iByteIndex] = (byte)(others | ((iValue << iShift) & mask));
+        }
+
+        /// <summary>
+        /// Starts a new payload with every field at zero. To change a single field, call its
+        /// setter again instead.
+        /// </summary>
         public void ClearPayloadData()
         {
             GetXIDPayload = new byte[9];
